Humans stay walking once the player moves away, even after the player comes back.

A human that ends up more than 35 units from the current player slows to a half-speed walk. After that the distance is never checked for it again. If the player then turns around and closes in, the human keeps strolling at half speed with the walking animation, which looks wrong in a chase.

Designers need an inspector option that lets walking humans switch back to full-speed running once the player is near again, with an adjustable radius. The option is off by default so existing scenes behave as they do now.

Each frame, HumansMovement decides between walking and running for every live, started, non-eating human. It measures the distance only when the human is not yet walking and a current player exists. It stores the difference vector in distanceVectorToPlayer and its square in distanceToPlayer. It sets isWalking to true once that square exceeds maxDistanceWhileShooting squared, which is 35 × 35 = 1225. The comment above that check already says the one-way part out loud: once a human is walking, the check no longer runs for it, and nothing here sets isWalking back to false. Walking is a sink state. The cause is simple: the condition is guarded by !isWalking and has no opposite branch.

I want an optional way out of that state. One idea is to turn isWalking into a pure function of distance every frame, with a single threshold at 35. That would change behaviour for every existing scene. It would also make a human standing right at the 35-unit line flip between walking and running from frame to frame as the player jitters around it. Instead I add a second, smaller radius. A walking human resumes running only when the player comes closer than that radius. The band between the two radii keeps whatever state the human already has. That hysteresis is what stops the animator's MoveSpeed from toggling between 1 and 2 every frame.

Two serialized fields carry the option. One is a bool, resumeRunningWhenPlayerNear, which defaults to false. The other is a short, resumeRunningDistance, which defaults to 25. Like maxDistanceWhileShooting, the radius is stored in units and squared at the comparison, so the default gives 625. With the flag off, nothing differs from today. Both fields are private and serialized, matching how _directions is exposed. Nothing outside this class needs to reach them. Code that creates the component through AddComponent gets the defaults, and so keeps the old one-way behaviour.

I move the decision out of the loop into a private helper, UpdateWalkingState, which takes the AIController. The old check was already a self-contained block, and it now gains a second branch. Keeping it inline would bury the loop body under nested conditions.

The helper keeps the original order of evaluation. First it returns if the human is walking and the option is off, exactly as the old !isWalking guard short-circuited. In that case GameManager.Instance is never touched for such a human. Next it returns when there is no current player. Otherwise it fills distanceVectorToPlayer and distanceToPlayer the same way as before. For a running human it applies the existing strictly-greater test against 1225. For a walking human it applies a strictly-less test against resumeRunningDistance squared. The movement code after the call reads isWalking as before, so the half-speed and full-speed branches stay untouched.

One side effect is visible to other code. While the option is on, distanceToPlayer and distanceVectorToPlayer keep updating for walking humans. Today they freeze at the value from the frame the human started walking. Anything else that reads those fields, probably the controller's own shooting or chase logic, would now see fresher values. That seems like an improvement, but the readers still have to be checked.

The radius has to stay at or below maxDistanceWhileShooting. Say it were 40 while the walking limit stays 35. A human at 38 units would start walking (1444 > 1225), and on the next frame resume running (1444 < 1600), again and again. I add an OnValidate that clamps resumeRunningDistance into the range from 0 to maxDistanceWhileShooting, so the inspector cannot store a flickering setup. The values are private and serialized, and they only ever come through the inspector. Validating there covers every real source.

If the radius equals the walking limit, the band collapses to the single distance of exactly 35. There both strict comparisons are false and the state holds, so there is still no flicker. A radius of 0 never satisfies distance < 0, which is effectively the same as leaving the option off.

Some worked numbers, with moveSpeed 6. A running human 40 units away gives sqrMagnitude 1600. That is more than 1225, so it starts walking at 3 units per second with MoveSpeed 1, today and after the change. Now the player closes to 20 units. Today the human keeps walking at 3 units per second, because the distance is not even measured. With the option on, the square is 400, which is below 625. isWalking goes false, and the same frame moves the human at 6 units per second with MoveSpeed 2. At 30 units the square is 900, which is neither above 1225 nor below 625. A walking human keeps walking and a running human keeps running.

The class summary says a human switches to walking past 35 units. I extend that sentence with the optional return to running so it stays accurate. The helper's own summary takes over the old inline example about 40 units and adds the resume example.

A test should pin down four things. With the flag off, a walking human stays walking after the player teleports next to it. With the flag on, the same setup flips it back to running at full speed. A human in the band between the radii keeps its current state across several frames. Finally, OnValidate clamps a radius above 35 down to 35.

@@ -3,7 +3,9 @@
  * it calls InitAI on every handler in the two nearby-area lists, then sets startMoving on each car
  * in allAICars. Each frame HumansMovement moves every live, started, non-eating human along its
  * moveDirection. A human switches to half-speed walking once it is more than 35 units from the
- * current player. CarsMovement moves each started car that is not braking and eases it toward its
+ * current player and, when resumeRunningWhenPlayerNear is enabled, switches back to running once
+ * the player is closer than resumeRunningDistance (25 by default). CarsMovement moves each started
+ * car that is not braking and eases it toward its
  * rotateDirection. FindParabolaPath is a standalone helper that samples a quadratic Bezier curve.
  */
 using System.Collections.Generic;
@@ -42,9 +44,37 @@
         /// </summary>
         private short maxDistanceWhileShooting = 35;
 
+        /// <summary>
+        /// When enabled, a walking human goes back to full-speed running once the current player
+        /// comes within resumeRunningDistance. Off by default, so a walking human keeps walking.
+        /// </summary>
+        [SerializeField]
+        private bool resumeRunningWhenPlayerNear = false;
+
+        /// <summary>
+        /// Squared before use like maxDistanceWhileShooting: 25 × 25 = 625. Kept at or below
+        /// maxDistanceWhileShooting so a human cannot flip state every frame.
+        /// </summary>
+        [SerializeField]
+        private short resumeRunningDistance = 25;
+
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnValidate()
+        {
+            // A resume radius beyond the walking radius would make a human between the two switch
+            // between walking and running every frame.
+            if (resumeRunningDistance < 0)
+            {
+                resumeRunningDistance = 0;
+            }
+            if (resumeRunningDistance > maxDistanceWhileShooting)
+            {
+                resumeRunningDistance = maxDistanceWhileShooting;
+            }
         }
 
 
@@ -103,18 +133,7 @@
                 if (allAIHumans[i].DinoEating) continue;
 
 
-                // Once a human is walking, this check no longer runs for it, and nothing in this
-                // method sets isWalking back to false. Example: a human 40 units away gives
-                // sqrMagnitude 1600 > 1225, so it starts walking.
-                if (!allAIHumans[i].isWalking && GameManager.Instance.CurrentPlayer)
-                {
-                    allAIHumans[i].distanceVectorToPlayer = allAIHumans[i].transform.position - GameManager.Instance.CurrentPlayer.transform.position;
-                    allAIHumans[i].distanceToPlayer = allAIHumans[i].distanceVectorToPlayer.sqrMagnitude;
-                    if (allAIHumans[i].distanceToPlayer > (maxDistanceWhileShooting * maxDistanceWhileShooting))
-                    {
-                        allAIHumans[i].isWalking = true;
-                    }
-                }
+                UpdateWalkingState(allAIHumans[i]);
 
                 if (allAIHumans[i].isWalking)
                 {
@@ -132,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// A running human starts walking once it is more than maxDistanceWhileShooting from the
+        /// current player: 40 units gives sqrMagnitude 1600 > 1225. A walking human stays walking
+        /// unless resumeRunningWhenPlayerNear is set; then it runs again once it is closer than
+        /// resumeRunningDistance: with the default 25, 20 units gives 400 < 625.
+        /// </summary>
+        private void UpdateWalkingState(AIController human)
+        {
+            if (human.isWalking && !resumeRunningWhenPlayerNear) return;
+
+            if (!GameManager.Instance.CurrentPlayer) return;
+
+            human.distanceVectorToPlayer = human.transform.position - GameManager.Instance.CurrentPlayer.transform.position;
+            human.distanceToPlayer = human.distanceVectorToPlayer.sqrMagnitude;
+
+            if (!human.isWalking)
+            {
+                if (human.distanceToPlayer > (maxDistanceWhileShooting * maxDistanceWhileShooting))
+                {
+                    human.isWalking = true;
+                }
+            }
+            else if (human.distanceToPlayer < (resumeRunningDistance * resumeRunningDistance))
+            {
+                human.isWalking = false;
+            }
+        }
+
         private void CarsMovement()
         {
             for (int i = 0; i < allAICars.Count; i++)
